A despatch can already be turned into a prefilled, unsaved invoice, but a return invoice has to be typed again by hand from the original, which invites wrong prices or VAT rates. Let a sales or purchase invoice produce an unsaved return draft with the same party, warehouse, currency, exemption details and lines, which moves stock and names the original invoice in its note. Other document types should be refused with a clear message.

The only conversion this service offers is ConvertDespatchToInvoice, which combines Load and New into an unsaved invoice and zeroes the line ids so that Save inserts them as new rows. A return has no such route, although it depends even more on its source: the quantities, prices, discounts and VAT rates should match what was originally invoiced. All of that is already in what Load returns, so the missing piece is small.

I add a sibling method, ConvertInvoiceToReturn, instead of widening ConvertDespatchToInvoice. The two differ on the point that matters most. An invoice made from a despatch must leave stock alone because the despatch has already moved it, whereas a return moves goods of its own. So I set AffectsStock to true explicitly and do not copy it. If the original invoice came from a despatch, its flag is off, and copying it would make the return silently skip stock. The type mapping is a switch: SatisFatura gives SatisIadeFatura and AlisFatura gives AlisIadeFatura. Anything else throws InvalidOperationException, the exception this service probably uses for its other user-facing refusals. A fallback arm that guessed a type would turn a transfer slip into a purchase return.

New supplies the number and the other defaults, and I leave Profile as New sets it, since the number depends on the profile and changing one without the other would make them disagree. The user can still pick another profile in the editor, which asks for a new number through NextNo. I carry over Currency and ExchangeRate because line prices mean nothing without them, and the exemption code and reason because zero-VAT lines probably still need them. The original's own note, e-status and totals stay behind; Save fills the totals through Recalculate.

Take a sales invoice with No ABC2025000000041, dated 5 March 2025, with one line of 2 units at 50 and 20 percent VAT. Today the only conversion available treats its source as a despatch, so it would put that number into DespatchNo and switch stock off, which is wrong for a return. With the new method the draft is a SatisIadeFatura holding the same line with Id and DocumentId at 0, AffectsStock true, and the note "İade edilen fatura: ABC2025000000041 / 05.03.2025". Passing the id of a TransferFisi gives the refusal message, and nothing is written in either case.

The draft always proposes the full quantities, so a partial return means trimming lines before saving, and earlier returns against the same invoice are not subtracted. A test should pin down both type mappings, the refusal, the copied currency and lines, and the reference in the note. It should also save a return made from an invoice whose AffectsStock is false and check that stock moves, and confirm that the type code on the draft is the return one. The overview comment at the top needs to mention the second conversion as well.

@@ -4,7 +4,8 @@
  * depends on the chosen profile. Save validates the document, fills totals through Recalculate,
  * and writes the header, its lines and its stock moves in one transaction; an edited document has
  * its lines and stock moves rebuilt rather than patched. Load reads a document with its lines, and
- * ConvertDespatchToInvoice combines Load and New into an unsaved invoice. Delete refuses documents
+ * ConvertDespatchToInvoice combines Load and New into an unsaved invoice; ConvertInvoiceToReturn
+ * does the same from an invoice to an unsaved return invoice. Delete refuses documents
  * whose e-status is sent or successful and removes linked POS cash moves together with the
  * document.
  */
@@ -257,4 +258,33 @@
         foreach (var l in srcLines) { l.Id = 0; l.DocumentId = 0; }
         return (inv, srcLines);
     }
+
+    /// <summary>
+    /// Satış/alış faturasından kaydedilmemiş iade faturası hazırlar: cari, depo, döviz, istisna
+    /// bilgisi ve satırlar kopyalanır, stok işler. Diğer belge türleri reddedilir.
+    /// </summary>
+    public static (Document, List<DocumentLine>) ConvertInvoiceToReturn(long invoiceId)
+    {
+        var (src, srcLines) = Load(invoiceId);
+        var type = src.DocType switch
+        {
+            DocType.SatisFatura => DocType.SatisIadeFatura,
+            DocType.AlisFatura => DocType.AlisIadeFatura,
+            _ => throw new InvalidOperationException("Yalnızca satış ve alış faturaları iade faturasına dönüştürülebilir.")
+        };
+        var ret = New(type);
+        ret.PartyId = src.PartyId;
+        ret.WarehouseId = src.WarehouseId;
+        ret.Currency = src.Currency;
+        ret.ExchangeRate = src.ExchangeRate;
+        ret.ExemptionCode = src.ExemptionCode;
+        ret.ExemptionReason = src.ExemptionReason;
+        // Not copied from the source: an invoice made from a despatch has this off, but the
+        // returned goods still move.
+        ret.AffectsStock = true;
+        ret.Note = $"İade edilen fatura: {src.No} / {src.Date:dd.MM.yyyy}";
+        // As above, zeroed ids make Save insert the lines as new rows; the caller must call Save.
+        foreach (var l in srcLines) { l.Id = 0; l.DocumentId = 0; }
+        return (ret, srcLines);
+    }
 }
